The grid cell codes, task priority levels and the other numbers and strings in the shared constants table cannot be used anywhere the compiler needs a compile-time constant. Code that reads the warehouse matrix or the task list cannot switch on a cell code or a priority, or use one as a default parameter value or an attribute argument. Only the Color values have a real reason not to be compile-time constants. The numeric and string values should work in those places too, with every value unchanged. The header comment should also give the real reason the colours are handled differently.

Every entry in the Constants class is declared `public static readonly`. The header comment says this was chosen so that the Color values can be built with constructors. That reason holds for `COLOR_WALL`, `COLOR_TILE`, `COLOR_ENDPOINT` and `COLOR_PARKING`. It does not hold for the ints, floats and strings, which are literal values. Making those readonly costs something. A `static readonly` field is a runtime value, so C# rejects it as a `case` label, as an optional parameter default and as an attribute argument.

This matters most for the matrix codes and the priorities, because they are what the rest of the program branches on. The config reader checks a cell code with a chain of `code != Constants.CODE_TILE && code != Constants.CODE_PARKING && code != Constants.CODE_ENDPOINT`. The task reader does the same with `PRIORITY_MEDIUM` and `PRIORITY_HIGH`. The floor builder compares `Matrix[row][column] == Constants.CODE_WALL` and then picks a colour. A `switch (code) { case Constants.CODE_WALL: ... }` is the natural shape for that mapping from cell code to tile, and today it does not compile. A method such as `new Task(pickUp, delivery, 0, Constants.PRIORITY_LOW)` also cannot take `PRIORITY_LOW` as its default priority. People end up writing the literal `1`, which is how the codes and priorities drift away from this table.

The fix is to declare every int, float and string entry as `public const` and keep the four Color fields as `static readonly`. Unity's `Color` is a struct and cannot be a const, so those four fields have to stay readonly. I am not choosing a half-way fix such as making only the codes and priorities const. That would leave a table where the modifier follows no rule, and the camera speeds, sizes and drag-and-drop names have the same problem with attribute arguments and defaults. `const` is implicitly static, so every access of the form `Constants.X` still compiles. That includes `Constants.CAMERA_SPEED` in a field initializer, `new Guid(Constants.ENV_SIDE_CHANNEL_ID)` and `agent * Constants.ACTION_SIZE`.

No value changes. `CODE_TILE` stays 0, `CODE_WALL` 1, `CODE_PARKING` 2 and `CODE_ENDPOINT` 3. The priorities stay 1, 2 and 3. The two side channel GUID strings stay character for character, which matters because the Python side of the environment probably matches on them. `PATH_INPUT_OUTPUT` stays "/InputOutput.txt", so concatenating it with the streaming assets path gives the same file. `OBSERVATION_SIZE` stays 4 and `ACTION_SIZE` stays 6.

Take an example with cell code 2. Today `switch (code) { case Constants.CODE_PARKING: ... }` is rejected at compile time because a constant value is expected. With the new declarations it compiles and takes the parking branch, just as `code == Constants.CODE_PARKING` already does. A parameter written as `int priority = Constants.PRIORITY_LOW` is also rejected today. Afterwards it compiles and defaults to 1, the value `PRIORITY_LOW` already holds.

There is one edge case. A const value is copied into each assembly that uses it, so if another assembly read these constants, changing a value later would need that assembly to be rebuilt. The scripts that use this table all belong to the same Unity project and are probably compiled together, so this does not apply in practice. The Color comparisons such as `randomColor.Equals(Constants.COLOR_WALL)` and `color.Equals(Constants.COLOR_ENDPOINT)` are unaffected because those fields keep their current declaration.

The header comment now says something false, so it has to be rewritten. It should say that numbers and strings are const so they can be used where a compile-time constant is required, and that the colours stay static readonly because they are built with constructors and Color cannot be const. The section comments (RL, Positions, Camera, Matrix values and so on) stay correct and can stay where they are.

A test should pin down two things. First, a switch over a cell code using `case Constants.CODE_WALL`, `CODE_TILE`, `CODE_PARKING` and `CODE_ENDPOINT` compiles and maps 0 to 3 onto the right branches. Second, the existing values still hold: the three priorities are 1, 2 and 3, the GUID strings still parse to the same Guid, and the four colours still equal black, white, (0.5, 0.5, 1) and gray.

@@ -1,8 +1,10 @@
 /*
  * Table of fixed values shared by the config loader, task reader and simulation. It holds the grid
  * cell codes, task priority levels, colours and sizes for drawing, camera speeds, strings for drag
- * and drop, and the side channel identifiers. They are static readonly fields rather than const,
- * which also lets the Color values be built with constructors.
+ * and drop, and the side channel identifiers. Numbers and strings are const so they can be used
+ * where a compile-time constant is required, such as switch case labels, attribute arguments and
+ * default parameter values. The Color values stay static readonly because they are built with
+ * constructors and Color cannot be const.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
     public static class Constants
     {
         //RL
-        public static readonly int OBSERVATION_SIZE = 4;
-        public static readonly int ACTION_SIZE = 6;
+        public const int OBSERVATION_SIZE = 4;
+        public const int ACTION_SIZE = 6;
 
         //Warehouse 
         //Colors
@@ -26,43 +28,43 @@
         public static readonly Color COLOR_PARKING = Color.gray;
 
         //Positions
-        public static readonly float SIZE_TILE = 1f;
-        public static readonly float HEIGHT_TILE = 0.2f;
-        public static readonly float HEIGHT_WALL = 1f;
-        public static readonly float SCALE_ROBOT = 0.49f;
-        public static readonly float Y_ROBOT_FLOATING = 0.2f;
+        public const float SIZE_TILE = 1f;
+        public const float HEIGHT_TILE = 0.2f;
+        public const float HEIGHT_WALL = 1f;
+        public const float SCALE_ROBOT = 0.49f;
+        public const float Y_ROBOT_FLOATING = 0.2f;
 
         //Camera
-        public static readonly float CAMERA_SPEED = 10f;
-        public static readonly float CAMERA_SENSITIVITY = 3f;
+        public const float CAMERA_SPEED = 10f;
+        public const float CAMERA_SENSITIVITY = 3f;
 
         
-        public static readonly string WAITING_MESSAGE = "WAITING FOR ACTIONS ALGORITHM";
+        public const string WAITING_MESSAGE = "WAITING FOR ACTIONS ALGORITHM";
         
         //Names drag and drop
-        public static readonly string ENDPOINT_CROSS_PART_1 = "x1";
-        public static readonly string ENDPOINT_CROSS_PART_2 = "x2";
-        public static readonly string ENDPOINT_TEXT = "text";
-        public static readonly string ROBOT_AGENT = "Agent";
-        public static readonly string ROBOT_AGENTCUBE_BLUE = "AgentCube_Blue";
-        public static readonly string ROBOT_CROSS_PART_1 = "x1";
-        public static readonly string ROBOT_CROSS_PART_2 = "x2";
+        public const string ENDPOINT_CROSS_PART_1 = "x1";
+        public const string ENDPOINT_CROSS_PART_2 = "x2";
+        public const string ENDPOINT_TEXT = "text";
+        public const string ROBOT_AGENT = "Agent";
+        public const string ROBOT_AGENTCUBE_BLUE = "AgentCube_Blue";
+        public const string ROBOT_CROSS_PART_1 = "x1";
+        public const string ROBOT_CROSS_PART_2 = "x2";
         
         //Side channel IDs
-        public static readonly string ENV_SIDE_CHANNEL_ID = "621f0a70-4f87-11ea-a6bf-784f4387d1f7";
-        public static readonly string TASK_SIDE_CHANNEL_ID = "c11ab982-82b8-4194-b387-3bd0fe9ebdc7";
+        public const string ENV_SIDE_CHANNEL_ID = "621f0a70-4f87-11ea-a6bf-784f4387d1f7";
+        public const string TASK_SIDE_CHANNEL_ID = "c11ab982-82b8-4194-b387-3bd0fe9ebdc7";
 
         //Matrix values
-        public static readonly int CODE_WALL = 1;
-        public static readonly int CODE_TILE = 0;
-        public static readonly int CODE_ENDPOINT = 3;
-        public static readonly int CODE_PARKING = 2;
+        public const int CODE_WALL = 1;
+        public const int CODE_TILE = 0;
+        public const int CODE_ENDPOINT = 3;
+        public const int CODE_PARKING = 2;
         
         //Task priorities
-        public static readonly int PRIORITY_LOW = 1;
-        public static readonly int PRIORITY_MEDIUM = 2;
-        public static readonly int PRIORITY_HIGH = 3;
+        public const int PRIORITY_LOW = 1;
+        public const int PRIORITY_MEDIUM = 2;
+        public const int PRIORITY_HIGH = 3;
 
-        public static readonly string PATH_INPUT_OUTPUT = "/InputOutput.txt";
+        public const string PATH_INPUT_OUTPUT = "/InputOutput.txt";
     }
 }
